The network tests only ever check one position of the ranking list (the user's row in second place) and always submit a game over that beats the stored best. They never check the full order of names, never cover a score below the stored best, never cover a second, weaker game over after a new best, and never look at the exact boundary of `m_MaxUserNum`. A regression in the ordering, the "only upload a new best" rule or the chart cut-off would go unnoticed. The tests should cover these ranking flows against the seeded server.

The game-over tests all follow one pattern. They boot with the seeded server (player 900, anna 4200, bo 2500, chen without an entry), load the zombie scene and force a game over with a given `m_TimeCounter`. Then they wait on a few facts: the child count of `m_PaihangGridUI`, the text of the user's "Ranking" label and the contents of custom2. The ranking list itself is checked in one place only. `GameOverUploadsBestScoreAndShowsRanks` reads the name of the second child and expects "player". Nothing checks that anna comes first and bo third, or that the list is reordered when the player moves to the top.

The tests can tell these numbers apart because the score is the time counter. A game over with 3000 gives ranking "2" and `"value":3000` in custom2. One with 5000 gives ranking "1". Given the seed, 3000 puts the player between anna (4200) and bo (2500), so the list should read anna, player, bo. 5000 should give player, anna, bo. Today only the middle name of the first case is asserted. A bug that sorted ascending, or that kept the old order after an upload, would still pass everywhere else, because the checks on child count and ranking text do not depend on the order of the rows.

The second gap is the "not a new best" path. The existing test reaches it by hand: it deactivates the panel, sets `RankResult` to 100 and `m_MaxUserNum` to 1, and reactivates it. The comment says that only the list is fetched then. But every real game over in the file beats the stored 900, so the rule that a weaker score is not uploaded is never exercised from an actual game over. A game over with 500 should leave custom2 at `"value":900`. The server's rank answer should still hold `"score":900` and no `"score":500`. The list should show the player third, behind anna and bo. That is the case I most want pinned down, because uploading a worse score over a better one would lose player data.

Closely related is a second game over in the same session that scores below a best just set. A first game over with 3000 raises the stored best. A following one with 1000 has to compare against 3000, not the seeded 900. With the old value, 1000 would count as a new best and overwrite 3000. So I want a test that plays 3000 and then 1000 and expects three things afterwards. Custom2 still holds `"value":3000` and not `"value":1000`. The server still answers `"score":3000` and not `"score":1000`. The list still reads anna, player, bo with ranking "2".

The third gap is the edge of `m_MaxUserNum`. The existing check covers a limit of 1 with the player in second place, which shows one row and the not-in-charts text. It says nothing about a player sitting exactly on the limit. With a limit of 2 the list should hold anna and player, and the ranking label should read "2" rather than `Localization.L_NOT_IN_CHARTS`. An off-by-one in the comparison between the user's position and the limit would show up exactly there, and only there.

To make these checks readable I want two small helpers next to `Ranking`. The first collects the text of each grid child's "Name" label and joins them with commas. Then one string comparison expresses the whole order, such as "anna,player,bo", instead of indexing children one by one. The existing line that reads `grid.GetChild(1)` stays as it is. The joined form is checked in addition to it, so nothing is loosened. The second helper does the deactivate, set `RankResult` and `m_MaxUserNum`, reactivate sequence. It takes the two values as parameters, because both the existing not-in-charts check and the new boundary test need it with different limits. The existing four lines become one call with 100 and 1, which does the same thing in the same order.

`FailedUploadWithNoStoredEntryIsSentAgainOnTheNextShowing` toggles the panel without changing either field, so it keeps its two `SetActive` lines. Routing it through the helper would force me to invent values for `RankResult` and `m_MaxUserNum`, which would change what that test does.

I considered simply adding more `grid.GetChild(i)` assertions after a `frames 1` step, the way the first ranking test does. But the new tests also need to wait across a scene reload and a reshow, where the names are filled in some frames after the child count settles. Polling the joined name string inside `Until` covers both the count and the content, and it does not depend on guessing a frame count. For the same reason, the new checks in the existing tests go inside `Until` wherever the list may still be refreshing. One example is after `network on` in the offline test, where the ranking becomes "1" and the list should turn into player, anna, bo. Where the test has already waited for the list and advanced a frame, a plain `Assert.Equal` is enough.

Here is how the new checks land in the existing tests. The first ranking test gains the full order "anna,player,bo" after its existing single-name check. After the cut to one row it also asserts that the one row is "anna", not some arbitrary survivor. The offline test gains the reordered list once the score goes up. The failed-upload test gains the full order once the second showing reaches ranking "2". The refused test gains, after the sign-in with "session-1", the order and ranking "2" alongside its child-count wait. Each of these only adds assertions. No existing condition is weakened or removed.

To walk one example through: with the seed and a game over of 500, the current file has no test at all, so nothing would notice if the client uploaded 500. Under the new test, the expected custom2 still contains `"value":900` and lacks `"value":500`. The rank response contains `"score":900`. The names read "anna,bo,player" and the label reads "3". With 3000 followed by a reshow at limit 2, the current file only ever tries limit 1. The new test expects "anna,player" with label "2". Then, at limit 1, it expects "anna" with the not-in-charts label. Checking both limits against the same panel shows the boundary from both sides.

Some care is needed with substring checks. `"value":500` is not a substring of `"value":900`, and `"score":1000` does not occur inside `"score":3000`, so the negative assertions cannot match by accident. The name strings depend on the seeded nicknames. "player" is already asserted by the existing test, and anna and bo are probably shown under the names they are seeded with. The new tests also rely on chen staying out of the list, which the existing count of 3 already implies.

The second-game-over test reloads the scene through `GameOver`, as the refused test already does, and takes the new scene's `RankData`. The wait then has to be on the new panel's names and ranking together, not on the child count alone. Otherwise a freshly instantiated grid could satisfy a looser condition before the fetch completes.

None of this touches the boot seeding, the helpers `Boot` and `Request`, or the console capture. The seeded values and the session handling stay exactly as they are, so the existing tests run against the same server state as before.

@@ -65,6 +65,25 @@
 		return rank.m_UserScore.transform.Find("Ranking").GetComponent<Text>().text;
 	}
 
+	// The names of the ranking list, top first, joined by commas.
+	string Names(RankData rank)
+	{
+		Transform grid = rank.m_PaihangGridUI.transform;
+		string[] names = new string[grid.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = grid.GetChild(i).Find("Name").GetComponent<Text>().text;
+		return string.Join(",", names);
+	}
+
+	// Shows the game over panel again with another result and chart size.
+	void Reshow(RankData rank, int result, int maxUserNum)
+	{
+		rank.gameObject.SetActive(false);
+		rank.RankResult = result;
+		rank.m_MaxUserNum = maxUserNum;
+		rank.gameObject.SetActive(true);
+	}
+
 	[Fact]
 	public void GameOverUploadsBestScoreAndShowsRanks()
 	{
@@ -74,15 +93,41 @@
 		Assert.True(Until(() => grid.childCount == 3));
 		Run("frames 1");
 		Assert.Equal("player", grid.GetChild(1).Find("Name").GetComponent<Text>().text);
+		Assert.Equal("anna,player,bo", Names(rank));
 		Assert.Equal("2", Ranking(rank));
 		Assert.Contains("\"value\":3000", PlatformHelper.GetCustom2());
 		// Not a new best: only the list is fetched; past m_MaxUserNum the user is not in the charts.
-		rank.gameObject.SetActive(false);
-		rank.RankResult = 100;
-		rank.m_MaxUserNum = 1;
-		rank.gameObject.SetActive(true);
+		Reshow(rank, 100, 1);
 		Assert.True(Until(() => grid.childCount == 1 && Ranking(rank) == Localization.L_NOT_IN_CHARTS));
+		Assert.Equal("anna", Names(rank));
 		Assert.Contains("\"score\":3000", Request(cb => m_Net.GetRank("zombie_rank_total", cb)).downloadHandler.text);
+	}
+
+	// Exactly at m_MaxUserNum the user is still in the charts with his rank; one place less and he drops out.
+	[Fact]
+	public void UserOnTheLastPlaceOfTheChartsIsStillRanked()
+	{
+		Boot("session-1");
+		RankData rank = GameOver(3000);
+		Assert.True(Until(() => rank.m_PaihangGridUI.transform.childCount == 3));
+		Reshow(rank, 100, 2);
+		Assert.True(Until(() => Names(rank) == "anna,player" && Ranking(rank) == "2"));
+		Reshow(rank, 100, 1);
+		Assert.True(Until(() => Names(rank) == "anna" && Ranking(rank) == Localization.L_NOT_IN_CHARTS));
+	}
+
+	// A score under the stored best (900) is not uploaded: custom2 and the server keep 900, the list shows the user third.
+	[Fact]
+	public void LowerScoreKeepsTheStoredBestAndOnlyFetchesTheList()
+	{
+		Boot("session-1");
+		RankData rank = GameOver(500);
+		Assert.True(Until(() => Names(rank) == "anna,bo,player" && Ranking(rank) == "3"));
+		Assert.Contains("\"value\":900", PlatformHelper.GetCustom2());
+		Assert.DoesNotContain("\"value\":500", PlatformHelper.GetCustom2());
+		string ranks = Request(cb => m_Net.GetRank("zombie_rank_total", cb)).downloadHandler.text;
+		Assert.Contains("\"score\":900", ranks);
+		Assert.DoesNotContain("\"score\":500", ranks);
 	}
 
 	// Offline: the game over panel's show clip brings the network toast once, nothing reaches the server
@@ -99,8 +144,25 @@
 		Assert.DoesNotContain(Localization.L_NET_ERROR, Run("tree"));
 		Run("network on");
 		Assert.True(Until(() => Ranking(rank) == "1"));
+		Assert.True(Until(() => Names(rank) == "player,anna,bo"));
 		Assert.Contains("\"value\":5000", PlatformHelper.GetCustom2());
 		Assert.DoesNotContain("gold", PlatformHelper.GetCustom2());
+	}
+
+	// A later, weaker game over is compared with the best just uploaded, not the seeded one, and keeps it.
+	[Fact]
+	public void SecondGameOverBelowTheNewBestKeepsIt()
+	{
+		Boot("session-1");
+		RankData rank = GameOver(3000);
+		Assert.True(Until(() => Names(rank) == "anna,player,bo" && Ranking(rank) == "2"));
+		rank = GameOver(1000);
+		Assert.True(Until(() => Names(rank) == "anna,player,bo" && Ranking(rank) == "2"));
+		Assert.Contains("\"value\":3000", PlatformHelper.GetCustom2());
+		Assert.DoesNotContain("\"value\":1000", PlatformHelper.GetCustom2());
+		string ranks = Request(cb => m_Net.GetRank("zombie_rank_total", cb)).downloadHandler.text;
+		Assert.Contains("\"score\":3000", ranks);
+		Assert.DoesNotContain("\"score\":1000", ranks);
 	}
 
 	// With no rank entry stored yet, a game over whose upload fails fetches the rank, and the next showing sends the score again.
@@ -119,6 +181,7 @@
 		rank.gameObject.SetActive(false);
 		rank.gameObject.SetActive(true);
 		Assert.True(Until(() => Ranking(rank) == "2"));
+		Assert.True(Until(() => Names(rank) == "anna,player,bo"));
 		Assert.Contains("\"value\":3000", PlatformHelper.GetCustom2());
 	}
 
@@ -142,6 +205,7 @@
 		Host.Boot(settings);
 		rank = GameOver(3000);
 		Assert.True(Until(() => rank.m_PaihangGridUI.transform.childCount == 3));
+		Assert.True(Until(() => Names(rank) == "anna,player,bo" && Ranking(rank) == "2"));
 		Assert.Contains("\"value\":3000", PlatformHelper.GetCustom2());
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
